Balancing an invoice's codings across booking dates only looks at each date's total. When one project's surplus on a date is cancelled by another's deficit, nothing is moved, and when a date is moved, the temporary account lines carry no project or cost pool. Reports per project or cost pool therefore do not net to zero on dates other than the invoice date.

Let a caller ask for balancing per project and cost pool, with the moved lines keeping the text, project and cost pool of the coding they come from. Balancing without asking for this must give exactly today's result.

BalanceAccountCodings walks the booking dates and tests one thing for each date that is not the invoice date: whether SEKSum over all of that date's codings is non-zero. If it is, every coding gets a pair on a temporary account, negative on its own date and positive on the invoice date. That makes each date net to zero as a whole, but says nothing about the projects or cost pools inside it.

There are two separate causes. The first is the test, which sums across projects, so opposite amounts hide each other. The second is the way the pairs are built: the AccountCoding constructor is called with account, two amounts and a date only. The source coding's Project, CostPool and Text are never passed on, so even a date that does get moved leaves the original amount standing on its project with no counterpart there.

Take an invoice dated 10 April with two codings on 1 April, 100 SEK on project P and -100 on project Q. Today the total is 0, the condition fails and no pairs are made, so P still shows 100 on 1 April and Q shows -100. Balanced per project, P sums to 100 and Q to -100, so both move. P gets -100 on 1 April and 100 on 10 April, Q gets 100 and -100, and each project nets to zero on 1 April.

With 100 on project P and 20 without a project on the same day, the total is 120 and pairs are made today too. The -100 that offsets P is created without a project, though, so P still stands at 100 on 1 April. With the source's project carried over, the -100 lands on P, the -20 stays among the lines without a project, and both groups reach zero. Fixing only the test would therefore not be enough, and neither would fixing only the construction.

I want this as an explicit choice, not a new default. Tests already call BalanceAccountCodings() without arguments and then go on working with the invoice, and carrying projects changes which lines can merge and so how many rows come out. I keep the parameterless method and let it delegate to an overload taking a bool. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and IInvoice probably declares this one. If callers holding an IInvoice need the choice, the interface has to gain the overload later; that still has to be checked.

Selection goes into a helper that receives one date's codings. Without the option it returns all of them or none, from the same SEKSum comparison as now. With the option, each coding is kept when the sum of the codings sharing its project and cost pool is non-zero. That means a group which already nets to zero stays put even if its neighbours on the same date move, which avoids pointless pairs. The nested search is quadratic in the codings of one date, which is fine for the handful of lines an invoice has.

The question of what counts as the same project and cost pool is already answered in CanMerge, and I do not want a second answer beside it. I lift those two comparisons into a shared method that CanMerge calls last, so the merge rule and its order of evaluation are unchanged. The subtlety travels with it: Project uses its overloaded operator, while CostPool compares references. Two separate instances of one cost pool therefore form two groups. They may get pairs although they cancel each other, but the sums still come out right.

Codings without a project are now compared with codings that have one, also across different accounts. CanMerge reaches that comparison only when account and date agree, so a null on one side becomes more common here. The overloaded operator on Project probably copes with null, but that should be confirmed. The decision rests on SEK amounts alone, as today; currency amounts follow along in the pairs without influencing the choice.

One ordering matters. If an invoice is first balanced the ordinary way and then per project, the earlier temporary lines without a project form a non-zero group of their own and are moved again, onto the temporary account of a temporary account. Whether that is meaningful depends on the chart of accounts, so a caller should choose the mode before the first balancing. Running the per-project mode twice is harmless, since every group off the invoice date is already at zero.

Tests should pin the P and Q case in both modes: unchanged rows by default, pairs with projects on request. A second test should have one project netting to zero beside one that does not, and check that only the latter gets pairs. A third should confirm that text, project and cost pool reach both halves of a pair, and that the invoice date itself is never a source of moves.

@@ -2,7 +2,8 @@
  * Holds one invoice and its coding lines, and rebalances those lines across booking dates. The
  * constructor fixes all values except the booking number and the coding collection.
  * BalanceAccountCodings groups codings by date, moves each non-invoice date with a non-zero total
- * onto temporary accounts, then FlattenAccountCodings merges lines sharing account, date, project
+ * onto temporary accounts, or on request each project and cost pool with a non-zero total on such
+ * a date, then FlattenAccountCodings merges lines sharing account, date, project
  * and cost pool and replaces the list. Equality and hashing rest on ledger series and booking
  * number.
  */
@@ -180,34 +181,71 @@
         }
 
         /// <summary>
+        /// Selects the codings of one date that need pairs: all or none, judged by the date's total,
+        /// or per project and cost pool, where each coding is judged by the total of its own group.
+        /// </summary>
+        private static List<IAccountCoding> CodingsToMove(List<IAccountCoding> codings, bool perProjectAndCostPool)
+        {
+            if (perProjectAndCostPool)
+            {
+                return codings.FindAll(x => codings.FindAll(y => SameProjectAndCostPool(x, y)).SEKSum() != 0);
+            }
+
+            return codings.SEKSum() != 0 ? codings : new List<IAccountCoding>();
+        }
+
+        /// <summary>
+        /// Creates one half of a pair. Text, cost pool and project follow the source coding only
+        /// when balancing per project and cost pool.
+        /// </summary>
+        private static IAccountCoding MovedCoding(IAccountCoding source, IAccount account, decimal sekAmount, decimal currencyAmount, 
+                        DateTime bookingDate, bool perProjectAndCostPool)
+        {
+            if (perProjectAndCostPool)
+            {
+                return new AccountCoding(account, sekAmount, currencyAmount, bookingDate, source.Text, source.CostPool, source.Project);
+            }
+
+            return new AccountCoding(account, sekAmount, currencyAmount, bookingDate);
+        }
+
+        /// <summary>
         /// Example: invoice date D, two codings on an earlier day d, 100 SEK on account A and 20 on
         /// B. Day d totals 120, so pairs go on each account's temporary debt account: -100 and -20
         /// on d, +100 and +20 on D. Day d then nets to zero before flattening.
         /// </summary>
         public void BalanceAccountCodings()
         {
+            BalanceAccountCodings(false);
+        }
+
+        /// <summary>
+        /// With perProjectAndCostPool set, every project and cost pool nets to zero on each date
+        /// but the invoice date, and moved lines keep text, project and cost pool. Choose the mode
+        /// before the first balancing: lines already on temporary accounts may be moved again.
+        /// </summary>
+        public void BalanceAccountCodings(bool perProjectAndCostPool)
+        {
             // skapar temporärkonton där det behövs
             var dateAccountCodings = GetDateAccountCodings();
 
             // A copy of the current codings, so the originals stay next to the added pairs; the
-            // invoice date and dates already summing to zero get no pairs.
+            // invoice date and codings not selected by CodingsToMove get no pairs.
             var newAccountCodings = new List<IAccountCoding>(_accountCodings);
 
             // för varje verifikationsdatum
             foreach (var bookingDate in dateAccountCodings.Keys)
             {
-                if (bookingDate != Date &&
-                    dateAccountCodings[bookingDate].SEKSum() != 0)
+                if (bookingDate != Date)
                 {
-                    
-                    foreach (var accountCoding in dateAccountCodings[bookingDate])
+                    foreach (var accountCoding in CodingsToMove(dateAccountCodings[bookingDate], perProjectAndCostPool))
                     {
                         // lägger till en konterring med negativt belopp som bokas på rätt datum
                         var bookingAccount = AccountToUse(accountCoding.Account, Date, accountCoding.BookingDate);
-                        newAccountCodings.Add(new AccountCoding(bookingAccount, -accountCoding.SEKAmount, -accountCoding.CurrencyAmount, accountCoding.BookingDate));
+                        newAccountCodings.Add(MovedCoding(accountCoding, bookingAccount, -accountCoding.SEKAmount, -accountCoding.CurrencyAmount, accountCoding.BookingDate, perProjectAndCostPool));
 
                         // lägger till en konterring med positivt belopp som bokas på fakturan datum
-                        newAccountCodings.Add(new AccountCoding(bookingAccount,  accountCoding.SEKAmount, accountCoding.CurrencyAmount, Date));
+                        newAccountCodings.Add(MovedCoding(accountCoding, bookingAccount, accountCoding.SEKAmount, accountCoding.CurrencyAmount, Date, perProjectAndCostPool));
 
                         // summan av konteringarna på datumet blir 0.
                     }
@@ -218,15 +256,20 @@
         }
 
         /// <summary>
-        /// Project uses Project's overloaded ==, so equal-valued projects merge, while CostPool is
+        /// Project uses Project's overloaded ==, so equal-valued projects match, while CostPool is
         /// an interface and == compares references.
         /// </summary>
+        private static bool SameProjectAndCostPool(IAccountCoding a, IAccountCoding b)
+        {
+            return a.Project == b.Project && 
+                   a.CostPool == b.CostPool;
+        }
+
         private static bool CanMerge(IAccountCoding a, IAccountCoding b)
         {
             return a.Account.Equals(b.Account) && 
                    a.BookingDate == b.BookingDate && 
-                   a.Project == b.Project  && 
-                   a.CostPool == b.CostPool;
+                   SameProjectAndCostPool(a, b);
         }
 
         /// <summary>
